When an organization owes service fees to several others, its agents settle whichever creditor happens to come first, so a large debt can wait behind a trivial one. Agents should pay the creditor owed the most first, still ignoring creditors that own no zones.

TryCalculateContext walks the dictionary from GetCurrentServiceFees and returns an edge for the first creditor that owns at least one zone. The fee amount plays no part in that choice; it only becomes the Money value handed to CreateEdgeForPaying. Which debt gets paid is therefore an accident of dictionary order, which says nothing about how pressing the debt is.

I want the loop to finish its pass and remember the zone-owning creditor with the highest fee, then build one edge for it. Sorting the dictionary would also work, but it allocates and orders everything when only the maximum is needed. Building an edge per creditor and comparing them would still keep to the rule that one creditor is handled per edge, but I don't want to call CreateEdgeForPaying for creditors that are not chosen. The zone check stays, because a payment to a creditor without zones has nowhere to go.

Take fees of 5 to A and 80 to B, enumerated in that order, both owning zones. Today the edge is for A with 5 Money; afterwards it is for B with 80. If B owns no zones, A is chosen in both cases. With equal fees, a strict comparison keeps the first one enumerated, as now. I test for "no creditor chosen yet" separately from the amount, so a lone creditor whose entry is zero still reaches CreateEdgeForPaying as it does today. If nobody owns a zone, the result is still null.

CreateEdgeForPaying may lower the amount, so a large debt can take several trips; the remainder probably stays owed, and the comparison then runs again on the current figures. A small debt can wait longer if bigger ones keep growing, which I accept as the meaning of this priority. The activity is constructed with just the agent and two nulls, and that is unaffected. The summary at the top should state the new rule. A test should pin down the larger fee winning when enumerated second, a larger fee without zones being passed over, and the tie.

@@ -1,6 +1,6 @@
 /*
  * Pays Money service fees that the agent's organization owes to other organizations.
- * TryCalculateContext builds an edge for a single creditor and stores that organization on the
+ * TryCalculateContext builds an edge for the zone-owning creditor owed the most and stores it on the
  * edge. TryGetValidTargets recovers the creditor from this activity's plan step and targets that
  * creditor's owned zones. Execution pays and then records the fee as paid against the same
  * creditor.
@@ -30,22 +30,31 @@
             return null;
         }
 
-        // Only one creditor is handled per edge, the first in dictionary order that owns at least
+        // Only one creditor is handled per edge, the one owed the most among those that own at least
         // one zone. Creditors with no zones are skipped because the payment would have nowhere to
         // go.
+        ActiveOrganization creditorToPay = null;
+        int highestFee = 0;
+
         foreach (KeyValuePair<ActiveOrganization, int> feePair in organizationsToPayFees)
         {
-            if (feePair.Key.GetOwnedZones().Count > 0)
+            if (feePair.Key.GetOwnedZones().Count > 0 && (creditorToPay == null || feePair.Value > highestFee))
             {
-                // Fees are always paid in Money, and CreateEdgeForPaying may lower the amount to
-                // what is available and can be carried.
-                Dictionary<ResourceName, int> taxedResources = new Dictionary<ResourceName, int>() { { ResourceName.Money, feePair.Value } };
-
-                return CreateEdgeForPaying(node, npc, agentOrganization, taxedResources, feePair.Key);
+                creditorToPay = feePair.Key;
+                highestFee = feePair.Value;
             }
         }
 
-        return null;
+        if (creditorToPay == null)
+        {
+            return null;
+        }
+
+        // Fees are always paid in Money, and CreateEdgeForPaying may lower the amount to
+        // what is available and can be carried.
+        Dictionary<ResourceName, int> taxedResources = new Dictionary<ResourceName, int>() { { ResourceName.Money, highestFee } };
+
+        return CreateEdgeForPaying(node, npc, agentOrganization, taxedResources, creditorToPay);
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
